Simplify how the ocean height query gets its number. A height lookup builds a complete three-part normal from the sampled colour, square root included, and then reads one component of it. The time scroll likewise goes through a two-component wrap although only the X coordinate ever moves. This makes the code look as if alpha and a second scroll axis matter to wave height, which misleads anyone tuning it against the material. We want the query to work out only what the height depends on, with public methods, heights and normals unchanged and the comments still accurate.

The height query returns the world position raised by `normal.x * _WaveAlt`. To get that one number it calls `GetWaveNormal`, which samples the colour and hands it to `UnpackNormal`. That method fills x from green, z from alpha and y from a square root, and the query then discards y and z. So a wave height depends on the green channel and `_WaveAlt`, but the code reads as though it depends on a whole surface normal.

The discarded part is also odd in itself. The square root subtracts `n.x * n.x` and `n.y * n.y`, yet `n.y` is still zero at that point because the vector starts as its default, and z is left out. With green at 0.75 and alpha at 1, x is 0.5, z is 1 and y is about 0.866, which is not a unit vector. It does no harm, since the height only reads x, but it invites someone to repair a value that nothing in the query consumes. I would rather drop the calculation than correct it.

The scroll has the same shape. The offset is multiplied by `new Vector2(1, 0)`, passed through `Fractional`, which floors both components, and added to the scaled UVs. The second component is always zero on the way in and on the way out. The comment beside it already says that only X scrolls, so the expression can say that directly.

My approach is one private method, `GetWaveRise`, that samples the colour, takes green, maps it from 0..1 to -1..1 and multiplies by `_WaveAlt`. `GetWaterHeightAtOffset` adds that along `Vector3.up`. The two normal helpers then have no purpose and go, as does `Fractional` once the scroll is a plain float with its floor subtracted. All three have no access modifier, so they are private to the class and no other file can call them. I considered keeping `UnpackNormal` and only fixing its square root, but that leaves the misleading dependency on alpha in place.

I also thought about deriving the surface normal directly from height differences, since that would shorten things further. I am leaving it alone. The header says the normal comes from three such samples, and a different formula could round differently in the last digits. The controller and the buoyancy test both ask for a height together with a normal, so I want those results to stay as they are. The normal keeps being built on the same vector-returning query, which still gives the same positions.

Take green at 0.75 with `_WaveAlt` at 2. Today x unpacks to 0.5 and the point rises by 1. With the new method, `(0.75 * 2 - 1) * 2` is also 1, and the multiplications happen in the same order. For the scroll, take a combined offset of 2.3 and scaled UVs of (0.1, 0.4). Today the wrap yields (0.3, 0) and the sample lands at (0.4, 0.4). Afterwards 2.3 minus its floor of 2 adds 0.3 to X alone, which gives the same point.

Negative offsets deserve care, because `deltaOffset` is a caller's argument and nothing here restricts its sign. An offset of -0.25 has a floor of -1, so it wraps to 0.75 under both forms. A remainder operator would give -0.25 instead, so I keep the floor subtraction. I also keep the addition of `_AbsWaveOffset` and `deltaOffset` ahead of the wrap, because wrapping each separately could push the shift past 1.

The file header describes unpacking the colour and using the x part, which stops being true, so it has to speak of the green channel instead. A test should pin the height for a texture of known green at a non-zero `_WaveAlt`, show that varying alpha leaves it alone, and compare offsets such as 2.3 and 0.3, or -0.25 and 0.75, within a small tolerance. On a texture of uniform green the returned normal should still point straight up. Public signatures stay as they are, so callers need no adjustment.

@@ -2,8 +2,8 @@
  * Computes ocean wave heights and normals on the CPU from the ocean material's settings and bump
  * texture. UpdateMaterial copies the wave scale, speed, height, polarize setting and texture, and
  * the controller keeps _AbsWaveOffset in step with time. A height query samples the texture
- * bilinearly at the world XZ position shifted by the wave offset, unpacks the colour, and raises
- * the point by the x part times _WaveAlt. The normal comes from three such samples.
+ * bilinearly at the world XZ position shifted by the wave offset, maps the green channel to -1..1,
+ * and raises the point by that value times _WaveAlt. The normal comes from three such samples.
  */
 using UnityEngine;
 
@@ -60,8 +60,7 @@
 
     public Vector3 GetWaterHeightAtOffset(Vector3 worldPos, float deltaOffset)
     {
-        Vector3 normal = GetWaveNormal(worldPos, deltaOffset);
-        return worldPos + (Vector3.up * normal.x * _WaveAlt);
+        return worldPos + Vector3.up * GetWaveRise(worldPos, deltaOffset);
     }
 
     public float GetWaterHeightAtOffset(Vector3 worldPos, float deltaOffset, out Vector3 normal)
@@ -74,14 +73,6 @@
 
         normal = Vector3.Cross(pz - ox, px - ox).normalized;
         return ox.y;
-    }
-
-    /// <summary>
-    /// Keeps only the fractional part of each component, so (1.25, -0.25) gives (0.25, 0.75).
-    /// </summary>
-    Vector2 Fractional(Vector2 vec)
-    {
-        return new Vector2(vec.x - Mathf.Floor(vec.x), vec.y - Mathf.Floor(vec.y));
     }
 
     public Color SampleColour(Vector3 worldSpaceVertPos)
@@ -99,8 +90,10 @@
         }
 
         // Only the X coordinate scrolls over time, wrapped into 0..1, so an offset of 2.3 shifts
-        // the UVs by (0.3, 0).
-        Vector2 uvTex = uv * _InvWaveScale + Fractional((_AbsWaveOffset + deltaOffset) * new Vector2(1, 0));
+        // it by 0.3 and an offset of -0.25 shifts it by 0.75.
+        float scroll = _AbsWaveOffset + deltaOffset;
+        Vector2 uvTex = uv * _InvWaveScale;
+        uvTex.x += scroll - Mathf.Floor(scroll);
         return noiseTexture.GetPixelBilinear(uvTex.x, uvTex.y);
     }
 
@@ -121,19 +114,14 @@
         return toRet;
     }
 
-    Vector3 GetWaveNormal(Vector3 worldSpaceVertPos, float deltaOffset)
+    /// <summary>
+    /// How far the wave lifts a point, negative in a trough. Only the green channel counts: it is
+    /// mapped from 0..1 to -1..1, so 0.75 becomes 0.5, and then scaled by _WaveAlt.
+    /// </summary>
+    float GetWaveRise(Vector3 worldSpaceVertPos, float deltaOffset)
     {
-        return UnpackNormal(SampleColour(worldSpaceVertPos, deltaOffset));
-    }
-
-    Vector3 UnpackNormal(Color col)
-    {
-        Vector3 n = default(Vector3);
-        // Green and alpha are mapped from 0..1 to -1..1, so 0.75 becomes 0.5.
-        n.x = col.g * 2 - 1;
-        n.z = col.a * 2 - 1;
-        n.y = Mathf.Sqrt(1 - n.x * n.x - n.y * n.y);
-        return n;
+        float green = SampleColour(worldSpaceVertPos, deltaOffset).g;
+        return (green * 2 - 1) * _WaveAlt;
     }
 
     public class StaticTextureData
